Mars reputation slots 15 and 16 are each bought in three steps, and one press buys only one step. A player with plenty of score still has to press the same slot again and again to finish it. Please offer a "buy max" press for both slots that UI buttons can call as marsEliteGrowerMaxClick and marsHustlerMaxClick. One such press should buy every remaining step of its own slot that the score covers, and open the store popup only when not even one step is affordable. The existing single-step presses must behave as they do now.

The opening comment sums up the present behaviour: a press checks whether the player can pay, and if so deducts the price and advances the level, the next price and the benefit text. If the player cannot pay, it only opens the store popup. The step sits in a persisted counter, "marsEliteGrowerClick" for slot 15 and "marsHustlerClick" for slot 16, the latter running from 0 to 3. Nothing takes a slot further than one step per press, so a player who can already afford the whole slot has to press three times. That is a missing convenience rather than a fault in the arithmetic.

I add one public entry point per slot, marsEliteGrowerMaxClick and marsHustlerMaxClick, with no parameters so that a button can call them the way it would call a click method. Each starts with an ordinary press and then repeats that press for as long as another step can be bought. Because every step still goes through the existing click method, the deduction, price change, benefit text, highlight and unlock stay in one place. The alternative is to sum the remaining prices and jump straight to the last level, but that would duplicate the price progression and the unlock work, and the two versions could drift apart.

Starting with a plain press settles the popup question. If the slot is unlocked and the first step is too expensive, that press opens the store popup exactly as a single press does, and the loop then finds nothing to buy. If at least one step succeeds, the check before each further press keeps the popup closed when the money runs out. A player who has just bought two steps should not be sent to the store for the third, so I do not want a version that simply presses three times blindly.

The check needs some care. It reads the slot's lock flag and the step counter before it touches the price, because a completed slot stores "-" as its price and parsing that as a BigInteger would throw. It also refuses any counter outside 0 to 2. The lower bound matters for the loop: a negative saved value would match no purchase step, the counter would never move, and the loop would never end. Within 0 to 2 an affordable press moves the counter up by one, so the loop makes at most two further presses after the first.

Take slot 15 at counter 0 with a price of 1000 and a score of 10000. Today one press leaves a score of 9000 and a counter of 1, and the player has to press twice more. With the max press the steps cost 1000, 2000 and 5000, so a single press ends with a score of 2000 and a counter of 3. With a score of 3500 it buys two steps, leaves 500 at counter 2, and shows no popup. With a score of 500 nothing is bought and the popup opens, the same as an ordinary press.

The max press stays on its own slot. Finishing slot 15 unlocks slot 16, but spending on the next slot would surprise a player who pressed one particular button, so the loop passes a fixed counter key and slot number. The score and price are read again before every repeat, so anything the click method has just stored is taken into account. The refreshes a click triggers run once per bought step, as they would for separate presses, and I accept that small repetition.

Existing behaviour is not touched: the click methods keep their names and bodies, no new saved key appears, and the countdown scripts that find GameManager by type keep working. The opening comment speaks of two methods forming a chain, so it has to say which two are meant and mention the new ones. The buttons themselves probably still need hooking up in the scene.

Tests should pin down the three scores above for each slot, checking the counter, the remaining score and whether the popup is active. They should also cover a locked slot, where nothing changes, and a completed slot, where the stored "-" must not cause an exception. One more case should finish slot 15 with score to spare and confirm that slot 16's counter stays at 0.

@@ -5,7 +5,8 @@
  * deducts the price, advances the level, next price and benefit text, and refreshes the labels; if
  * not, it only opens the store popup. The benefit label gets a bonus percentage picked from
  * marsbongBarValue0. Finishing slot 15 unlocks slot 16, and finishing slot 16 unlocks slot 17, so
- * the two methods form a chain.
+ * the two click methods form a chain. Each click method also has a Max counterpart, which repeats
+ * the click until its own slot is complete or the score no longer covers the next step.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,26 @@
 using System.Text;
 
 public partial class GameManager : MonoBehaviour {
+
+    /// <summary>
+    /// Tells whether a press on the given reputation slot would buy a step right now: the slot is
+    /// unlocked, has a step left, and the score covers its stored price.
+    /// </summary>
+    private bool marsCanBuyReputationStep(string marscounterKey, int marsslot)
+    {
+        if (PlayerPrefs.GetInt("marsreputationlock" + marsslot) != 1)
+        {
+            return false;
+        }
+        // Only counters 0, 1 and 2 have a step to buy. This is checked before the price is parsed,
+        // because a completed slot stores "-" as its price.
+        int marsstep = PlayerPrefs.GetInt(marscounterKey);
+        if (marsstep < 0 || marsstep > 2)
+        {
+            return false;
+        }
+        return BigInteger.Parse(PlayerPrefs.GetString("marsgamescore")) >= BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice" + marsslot));
+    }
 
     /// <summary>
     /// Buys the next step of reputation slot 15. The step comes from the "marsEliteGrowerClick"
@@ -414,6 +435,20 @@
     }
 
     /// <summary>
+    /// Buys every remaining step of reputation slot 15 that the score covers. Example: from a
+    /// price of 1000 the three steps cost 1000, 2000 and 5000.
+    /// </summary>
+    public void marsEliteGrowerMaxClick()
+    {
+        // The first press is an ordinary one, so it opens the store popup if nothing is affordable.
+        marsEliteGrowerClick();
+        while (marsCanBuyReputationStep("marsEliteGrowerClick", 15))
+        {
+            marsEliteGrowerClick();
+        }
+    }
+
+    /// <summary>
     /// Buys the next step of reputation slot 16, using the same three-step pattern as
     /// marsEliteGrowerClick. Its progress is tracked by the "marsHustlerClick" counter, which moves
     /// from 0 to 3.
@@ -780,4 +815,17 @@
         }
 
     }
+
+    /// <summary>
+    /// Buys every remaining step of reputation slot 16 that the score covers, in the same way as
+    /// marsEliteGrowerMaxClick does for slot 15.
+    /// </summary>
+    public void marsHustlerMaxClick()
+    {
+        marsHustlerClick();
+        while (marsCanBuyReputationStep("marsHustlerClick", 16))
+        {
+            marsHustlerClick();
+        }
+    }
 }
